The gateway name check and the save disagree about trailing whitespace. Saving strips it, but the check compares the name as typed. A name made only of spaces is therefore accepted and then stored as an empty name, and "GW1" followed by a tab can pass the check although it is stored as a duplicate of "GW1".

The check should judge the name as it will be stored, and report a whitespace-only name as empty. A save asked to check uniqueness should also refuse a name that ends up empty. Saves without that option should behave as today.

Two methods here hold an opinion about what a gateway name is, and they do not share it. Save calls TrimEnd on ObjectName before it does anything else, so the stored name never ends in whitespace. IsNameValid takes gatewayName exactly as it arrives, and its own comment admits that the name is compared without the trimming Save applies. The answer a user gets before saving is therefore about a different string from the one that lands in the table.

The clearest failure is a name of nothing but whitespace. IsNameValid only tests string.IsNullOrEmpty, and three spaces are neither null nor empty. The method goes on to look for a row with that name, and on a table with no blank names it answers OK. Save then trims the same three spaces down to an empty string. The check exists partly to return NameEmpty, and it misses a case that leads straight to an empty name.

The second failure is a duplicate that the check does not see. Suppose a row named GW1 exists and someone enters GW1 followed by a tab for a new gateway. Today the lookups compare against the text with the tab, which does not equal GW1, so the result is OK. Save removes the tab, because TrimEnd without arguments strips every kind of trailing whitespace, and the name it goes on to use is GW1.

An ordinary trailing space is less clear-cut. Some databases, SQL Server among them, ignore trailing blanks when they compare strings for equality, so the typed form with a space may already be caught by the server. That depends on the database behind the context and still has to be checked. I do not want the rule to rest on it, since tabs and line breaks get no such help and a blank name gets none either.

The cause is that the trimming lives only inside Save. The fix I prefer is to give that step a single home, a small private method called ToStoredName, and let both IsNameValid and Save go through it. If someone later decides that stored names need different treatment, the check follows without anyone having to remember it.

I could instead remove the trimming from Save so that both sides work on the raw text. That would make them agree, but it would let names that look identical on screen sit next to each other, and it would change what gets stored. I could also leave it to callers to trim before they ask, but then every caller has to know a detail of how Save works. Putting the rule next to the storage code is the smaller and safer step.

In IsNameValid the first test becomes string.IsNullOrWhiteSpace. It uses the same idea of whitespace as TrimEnd, so it is true exactly when the name is null or would be empty after trimming. Running it first also means that ToStoredName never receives null from this method. Null and the empty string keep returning NameEmpty, and three spaces now return NameEmpty as well, before any context is opened.

The present lookup is written twice, once for an OID of 0 and once for any OID. Both copies would need the trimmed name, so I fold them into one condition: the stored name matches, and either the OID is 0 or the row belongs to another gateway. For OID 0 every row with the name still counts, which is what the first copy does today. For a saved gateway its own row is still skipped, which is what the second copy does. With the GW1 row present, GW1 plus a tab and OID 0 now gives NotUnique.

The own-row exception matters for a plain edit. If gateway 1043 is called GW1 and its user leaves a stray tab behind the name, the check compares GW1 with the table, skips row 1043 and answers OK, provided no other row has that name. That is right, because saving would leave the name as it was. Leading whitespace is a separate matter: Save keeps it, so the check has to keep it too, and a name with a space in front remains different from GW1.

The check alone does not close the gap, since a caller can go straight to Save with checkUnique set. In that mode the code trims the name and looks for another row with the same name or Guid. An empty name passes as long as no other row conflicts with it. I add a test for an empty trimmed name ahead of that lookup and send it to DataManipulationException.Throw as SAVE persistence info carrying NameEmpty. A blank name is then refused for what is wrong with it, whether or not another blank row already exists.

I tie the refusal to checkUnique on purpose. The parameter defaults to false, and callers who leave it off are asking Save to store what they hand over, probably because they have validated it already or are moving existing data. Refusing blank names there would break saves that work today. The flag's name speaks only of uniqueness, so the summary of Save has to say that it now covers an empty name too.

Null needs a little care. Save calls TrimEnd directly on ObjectName today, so a null name fails with a NullReferenceException. ToStoredName makes the same direct call, so that outcome stays. Had I made it tolerate null, an unchecked save would start passing a null name further along, which is a new behaviour nobody has asked for. The caller's object is still trimmed in place, including when the save is refused afterwards.

Nothing changes in the public surface. The container registers this class for IGatewayRepository and a test constructs it with a single argument; both keep compiling, because the only new member is private and static. What callers can notice is that IsNameValid returns NameEmpty or NotUnique for some inputs that used to get OK, and that a checked save of a blank name is refused. The comments that describe the old comparison have to be brought in line, since they would otherwise state the opposite of the code.

Tests should pin the agreement between the two methods rather than the helper. For IsNameValid I would cover three spaces giving NameEmpty, GW1 plus a tab giving NotUnique against an existing GW1 for a new gateway, and the same text giving OK for the gateway that owns the name. For Save I would cover a whitespace-only name with checkUnique on, expecting the exception and no new row, and the same name with it off, expecting the save to go through as it does now. A name with a leading space staying distinct is worth one more case.

@@ -4,7 +4,9 @@
  * disposes it before returning, so no tracked state is shared between calls. Rows of the
  * efGateways entity set are translated to and from Gateway domain objects by LocalityMapper.
  * Lookup helpers return id-to-name maps, identifier lists, counts and control-point usage, and
- * most methods report their outcome as a UniLockDBResult.
+ * most methods report their outcome as a UniLockDBResult. Gateway names are stored without
+ * trailing whitespace; IsNameValid and Save share one rule for that, so a name is judged in the
+ * form in which it is stored.
  */
 using System;
 using System.Linq;
@@ -45,40 +47,43 @@
 
         #region IGatewayRepository
         /// <summary>
-        /// Returns NameEmpty for a null or empty name, NotUnique if another gateway already has
-        /// exactly this name, otherwise OK. An OID of 0 stands for an unsaved gateway, so any row
-        /// with the name conflicts; for a saved gateway its own row is skipped. The name is
-        /// compared as given, without the trimming Save applies.
+        /// Returns NameEmpty for a null, empty or whitespace-only name, NotUnique if another
+        /// gateway already has this name, otherwise OK. The name is compared in the form Save
+        /// would store, so trailing whitespace makes no difference to the answer, while leading
+        /// whitespace does. An OID of 0 stands for an unsaved gateway, so any row with the name
+        /// conflicts; for a saved gateway its own row is skipped.
         /// </summary>
         public UniLockDBResult IsNameValid(long gatewayOid, string gatewayName)
         {
-            if (string.IsNullOrEmpty(gatewayName))
+            // Save drops trailing whitespace, so a name made of nothing else would be stored
+            // as an empty one.
+            if (string.IsNullOrWhiteSpace(gatewayName))
             {
                 return UniLockDBResult.NameEmpty;
             }
 
             using (var context = m_DatabaseProvider.GetUniLockDataContext())
             {
-                if (gatewayOid == 0)
-                {
-                    if (context.Gateways.Any(g => g.Name == gatewayName))
-                    {
-                        return UniLockDBResult.NotUnique;
-                    }
-                }
-
-                if (context.Gateways.Any(g => g.OID != gatewayOid && g.Name == gatewayName))
-                {
-                    return UniLockDBResult.NotUnique;
-                }
-
-                return UniLockDBResult.OK;
+                // Compare what Save would write, not what was typed.
+                string storedName = ToStoredName(gatewayName);
+
+                // An unsaved gateway has no row of its own, so every row with the name is a
+                // conflict. A saved gateway may keep the name it already has.
+                bool isTaken = context.Gateways.Any(g =>
+                    g.Name == storedName
+                    && (gatewayOid == 0 || g.OID != gatewayOid)
+                );
+
+                return isTaken ? UniLockDBResult.NotUnique : UniLockDBResult.OK;
             }
         }
 
         /// <summary>
         /// Inserts or updates a gateway and commits it with SaveChanges. The caller's ObjectName is
         /// trimmed in place before anything else, so "GW1 " is both checked and stored as "GW1".
+        /// With checkUnique set, a name that is empty after trimming is refused with NameEmpty, and
+        /// a name or Guid that belongs to another gateway with NotUnique; both go through
+        /// DataManipulationException.Throw. Without checkUnique neither is checked.
         /// The method returns OK whenever it completes.
         /// </summary>
         public UniLockDBResult Save(Gateway gateway, bool checkUnique = false)
@@ -88,12 +93,25 @@
 
             using (UniLockDataContext context = m_DatabaseProvider.GetUniLockDataContext())
             {
-                // remove trailing whitespace chars
-                gateway.ObjectName = gateway.ObjectName.TrimEnd();
-
-                // if check unique is active then check here for uniquness.
+                // remove trailing whitespace chars, by the same rule IsNameValid applies
+                gateway.ObjectName = ToStoredName(gateway.ObjectName);
+
+                // if check unique is active then check here for an empty name and for uniqueness.
                 if (checkUnique)
                 {
+                    // A whitespace-only name has become empty by now. It is refused as such, even
+                    // when no other row has an empty name.
+                    if (gateway.ObjectName.Length == 0)
+                    {
+                        var err = factories.PersistInfo.Get(
+                            UniLockDBResult.NameEmpty,
+                            PersistenceInfo.PersistenceAction.SAVE,
+                            factories.ObjectInfo.Get(gateway),
+                            factories.MessageInfo.Get($"{nameof(GatewayRepository)}::{nameof(Save)}  gateway.OID={gateway.OID}  name is empty")
+                        );
+                        DataManipulationException.Throw(err, FunctionFailSeverity.TODO_Severity);
+                    }
+
                     // A conflict is another row, not this OID, that matches either the name or the
                     // Guid.
                     var existingGateway = context.Gateways.FirstOrDefault(loc => 
@@ -461,5 +479,18 @@
         }
 
         #endregion
+
+        #region Name rule
+        /// <summary>
+        /// Returns the name in the form in which it is stored: trailing whitespace of any kind is
+        /// removed, so "GW1 " becomes "GW1" and a whitespace-only name becomes empty. Leading
+        /// whitespace is kept. The name must not be null.
+        /// </summary>
+        private static string ToStoredName(string gatewayName)
+        {
+            return gatewayName.TrimEnd();
+        }
+
+        #endregion
     }
 }
